When the serial template form is refreshed after an update or a load, failures leave almost nothing to diagnose them with. The first error on the "Load" data source is swallowed, an error during the update refresh is not recorded, and a failed load keeps only the message text. Record these failures in full, without changing what the handlers do or what the user sees.

Three errors lose information in the two handlers that run after an update or a load. In the update handler, the bare catch around the "Load" user data source discards whatever was thrown and goes on to add the source. The outer try there has only a finally block, so any other failure leaves the handler unrecorded. In the load handler, the catch passes ex.Message to SetBubbleEvent, and the exception type and stack trace are dropped.

The bare catch is the worst of the three, because it treats every failure as a missing source. If "Load" is absent, Item throws, Add creates the source and all is well. If "Load" exists but assigning "1" fails, Add is called for a name already in use and probably throws its own exception. Today only that second exception survives, and it points at the wrong cause. With the new code, the absent source gives one information entry and the same recovery. The other case gives an information entry with the first exception, then an error entry with the second one, which is then rethrown.

I write through System.Diagnostics.Trace from the standard library, with the exception itself as the argument, so the entry holds type, message and stack trace. I considered LogAttribute, which the project has for logging, but an attribute on the whole method cannot see an exception that is caught inside it, and that is exactly the case I care about. The failed first attempt is logged as information rather than as an error, since a missing source is an expected state. Narrowing that catch to one exception type would be a behaviour change, so it still handles every exception.

For the update refresh I add a catch that logs and uses a bare throw, so the exception still reaches the caller with its stack trace. It also records whether udo is set, because that member comes from the update-before handler. If udo is null, the entry shows False next to the exception, which separates a missing object from a failure in the form. I do not read anything from f in that catch, because the form may itself be the cause. Logging before the finally block also helps when f.Freeze(false) throws as well, since that exception would otherwise replace the first one. In the load handler, SetBubbleEvent still receives false and ex.Message. For a null reference, the user sees the same general message as before, while the trace now shows which call failed.

A test with a trace listener should pin down four cases: a missing "Load" source ends with the value "1" and one information entry; a failing update refresh writes an error entry and still throws; a failing load writes an error entry and sets the same bubble message; a clean run writes nothing. Where the entries end up depends on the listeners configured for the process, which still has to be checked for the deployed add-on.

@@ -101,11 +101,29 @@
                     // then set.
                     f.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A missing source is expected here, but any other failure ends up here too, and
+                    // Add may then throw an error that hides it. The first error is therefore traced
+                    // before the source is added.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SerialTemplateDataEventHandler.OnFormDataUpdateAfter: " +
+                        "could not set user data source Load, adding it. {0}",
+                        ex);
                     f.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     f.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+            }
+            catch (Exception ex)
+            {
+                // The udo member is set by the update-before handler, so the trace also tells
+                // whether that object was there. The exception itself travels on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "SerialTemplateDataEventHandler.OnFormDataUpdateAfter: " +
+                    "refreshing the form failed (udo set: {0}). {1}",
+                    udo != null,
+                    ex);
+                throw;
             }
             finally
             {
@@ -152,6 +170,11 @@
             }
             catch (Exception ex)
             {
+                // The user only gets the message text, so the type and stack trace go to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "SerialTemplateDataEventHandler.OnFormDataLoadAfter: " +
+                    "passing the loaded record through the object failed. {0}",
+                    ex);
                 SetBubbleEvent(false, ex.Message);
             }
             finally
